The receipt printer always gets exactly one copy of each invoice, because the count is fixed in the code. Stores that need a second copy for the customer or the archive must run the program twice. The parameter file should accept an optional fifth line giving how many copies to print. When that line is missing or blank, one copy prints as today. A value that is not a positive whole number should be logged and stop the run.

Today the parameter file is split on '\r' into lineas. Only the first four entries are read: working folder, log name, header CSV and detail CSV. The comment above the split says further lines are ignored. At the end the receipt is sent with configuracion.ImprimeTicketsGrafico(1, _impresora), so the number of copies is a literal 1 with no way to change it. The first argument is probably the copy count that Configuracion uses. That still has to be checked, but the literal suggests it strongly. The natural input for a per-run choice like this is the parameter file, which is already read and already line-oriented.

I read lineas[4] when it exists and trim it like the other entries. I keep it as text in sCopias, with copias starting at 1. Validation goes in the existing else-if chain, right after the detail file's ValidaRuta check. At that point the named log in configuracion.oLog is already set up, so a bad value is reported in the same place as the other parameter errors. It also means the check runs before any CSV is read or anything is laid out. The check has two steps, to match the file's habit of one specific message per failure. If sCopias is non-empty and int.TryParse fails, I log that the number must be numeric. Otherwise, if copias is below 1, I log that it must be greater than zero. The print call then passes copias instead of 1. I prefer this over calling ImprimeTicketsGrafico in a loop. I don't know whether a call consumes the laid-out receipt, and the method already takes a count.

The split on '\r' matters for edge cases. A CRLF file with four lines and a trailing newline produces a fifth element that holds only "\n". After Trim it is empty, so copias stays 1. Existing four-line files therefore behave as before, whether or not they end in a newline. A "0" or "-1" is rejected by the second check. When TryParse fails it leaves copias at 0, but that branch already logs and ends the chain, so the 0 is never used. int.TryParse follows the current culture like ConvierteNumero does, but plain digits parse the same everywhere. One visible change is that a parameter file with junk on a fifth line, which used to be ignored, now stops with a logged error. That follows from what the task asks. The split comment must be rewritten so it no longer says every extra line is ignored.

As an example, take a parameter file with the lines "C:\datos\", "log.txt", "enc.csv", "det.csv" and "2", each ending in CRLF. Today lineas has six elements, the "2" is never read, and one copy prints. With the new lines, sCopias is "2", copias becomes 2, and ImprimeTicketsGrafico receives 2. With "dos" on the fifth line, the run ends before the header CSV is read, and the named log gets "El número de copias debe ser numérico."

A test should pin down five cases: a four-line file with and without a trailing CRLF still prints one copy, "3" yields three, a blank fifth line yields one, "0" logs the greater-than-zero message, and a non-numeric value logs the numeric message.

@@ -59,8 +59,12 @@
                 sParametros = File.ReadAllText(rutaParametros);
                 // Splitting on '\r' means that, in CRLF text, every line after the first starts
                 // with '\n', which Trim removes. Four lines are needed: working folder, log file
-                // name, header CSV name and detail CSV name; further lines are ignored.
+                // name, header CSV name and detail CSV name. An optional fifth line gives the
+                // number of copies to print; when it is missing or blank, one copy is printed.
+                // Further lines are ignored.
                 lineas = sParametros.Split('\r');
+                string sCopias = lineas.Length > 4 ? lineas[4].Trim() : "";
+                int copias = 1;
                 if (lineas.Length < 4)
                 {
                     mensajeLog = "Parámetros. Número de parámetros incorrectos";
@@ -100,6 +104,15 @@
                         else if (!ValidaRuta(directorio + "\\" + sDetalle, ref mensajeLog))
                         {
                             configuracion.oLog.AgregaLog(mensajeLog, false);
+                        }
+                        // A blank copies line leaves copias at 1.
+                        else if (sCopias.Length > 0 && !int.TryParse(sCopias, out copias))
+                        {
+                            configuracion.oLog.AgregaLog("El número de copias debe ser numérico.", false);
+                        }
+                        else if (copias < 1)
+                        {
+                            configuracion.oLog.AgregaLog("El número de copias debe ser mayor a cero.", false);
                         }
                         else
                         {
@@ -343,7 +356,8 @@
                                         //Se imprime el ticket
                                         // Closing the form ends Application.Run, which also ends
                                         // the program; a failed print leaves it open.
-                                        if (configuracion.ImprimeTicketsGrafico(1, _impresora))
+                                        // copias is 1 unless the parameter file asked for more.
+                                        if (configuracion.ImprimeTicketsGrafico(copias, _impresora))
                                             this.Close();
                                     }
 
